Showing the my-team season page again while its expected prize total is still waiting to appear leaves two reveals running. The older one displays an outdated total and clears SeasonInfoScript.IsAnimation while the new cards are still moving. If the page is deactivated during that wait, IsAnimation stays true with nothing left to clear it. Each show should reveal only its own total, with any earlier total hidden until then. IsAnimation should cover exactly the current show and drop when the page goes away. A failure while working out the total should not leave the flag raised. Timing of a single undisturbed show stays as it is.

The page treats each show as if it were the only one. SetLeagueInfo refreshes the card list, calls SetAnimation, which raises SeasonInfoScript.IsAnimation, and then calls SetTotalMoneyEffect, which finishes by starting coTotalMoneyEffect. That coroutine waits two seconds, turns the label on and runs the money effect, waits one more second and lowers the flag. For a single show that nobody interrupts, this works.

The flag therefore goes up in one method and comes down in another, after a delay, and nothing links the two. The StartCoroutine result is thrown away, so a later call has no means of reaching a coroutine that is still waiting. The file already expects repeated shows: the comment in SetAnimation says the previous animation component is destroyed so that repeated ShowUI calls do not stack effects. The cards get that care, but the total does not.

Take a show at time 0 with a total of 500000 and another at 1.5 seconds with a total of 650000. Under the present lines the first coroutine wakes at 2 seconds and reveals 500000 over the second show's cards. At 3 seconds it sets IsAnimation to false, although the second show is due to hold it until 4.5. The second coroutine runs the effect again at 3.5 with 650000 and clears a flag that is already down. So the player sees a stale amount, and whatever relies on the flag is released 1.5 seconds early.

With the new lines the call at 1.5 seconds stops the waiting coroutine and hides the label before the cards restart. Nothing happens at 2 or 3 seconds. The label comes on once, at 3.5, with 650000, and the flag falls at 4.5. It does dip to false for an instant while the second call swaps one reveal for the other, but that all happens inside one synchronous call, so code running in later frames does not see it.

The second fault is about leaving. Unity stops a MonoBehaviour's coroutines when its game object is deactivated. If the page is shown at time 0 and deactivated at 1 second, the code after the first wait never runs and IsAnimation stays true until something else happens to clear it. I expect that flag to hold back input on the season screens, which would make this the more annoying of the two faults, though what reads it still has to be checked.

OnDisable is the natural hook, since Unity calls it when the object is deactivated, whichever path led there. In the example above the flag now drops at 1 second. OnDisable also fires when only the component is disabled, a case where Unity lets coroutines go on. Stopping the reveal explicitly gives both cases the same result.

I keep the running coroutine in a field, and StopTotalMoneyEffect does nothing when that field is null. The guard matters because IsAnimation is static and probably shared with the sibling season pages. Disabling this page long after its reveal has finished must not lower a flag that another page has raised. The coroutine clears the field itself when it ends, so the field means that a reveal is pending and nothing else.

The flag now goes up inside coTotalMoneyEffect, ahead of the first wait. Unity runs a coroutine up to its first yield within StartCoroutine, so the flag is already true when SetLeagueInfo returns, just as it is today. It also means that if Unity declines to start the coroutine because the object is inactive, the flag is never raised, whereas the present order raises it with nothing to bring it down.

A try/finally block in the coroutine looks tempting, but stopping a Unity coroutine simply abandons the enumerator, and its finally block does not run, so it would miss the very cases I care about. StopAllCoroutines would be shorter, but it would also kill any coroutine the base class runs on the same component. Stopping the one enumerator I hold is precise and affects nothing else.

The total needs to be worked out before anything visible starts. Today the arithmetic runs after SetAnimation, so an exception there leaves the cards moving and IsAnimation true with no coroutine to lower it. I turn SetTotalMoneyEffect into GetExpectedTotalMoney, which only returns the sum, and SetLeagueInfo calls it right after refreshing the card list, before SetAnimation. If it throws, the new animation has not begun, and a reveal still pending from an earlier show carries on and lowers its own flag. The sums themselves do not change.

Hiding the label belongs in SetLeagueInfo, just before SetAnimation. Without it, showing the page again after a finished reveal would leave the old amount on screen for two seconds beside fresh cards. This is a visible change on a repeated show, and an intended one. The animation component is handed the label as well, so it is worth checking that OnStartEffect does not depend on finding it active.

I leave the label alone in OnDisable. Switching other objects on or off while Unity is in the middle of deactivating a hierarchy is a good way to provoke engine errors, and an inactive page shows nothing anyway. The consequence is that a page reactivated without ShowUI keeps its total hidden if it was interrupted before the reveal, which is also what happens now. The next ShowUI starts a proper reveal.

For callers the surface stays the same. SeasonInfoUI holds this page in its public MyTeamUI field, and SetLeagueInfo keeps its name, signature and visibility; the renamed method is private. The one inheritance point to check is whether SeasonInfoUIBase has its own OnDisable, because a second one here would hide it; if it does, this one should call through to it. The header comment also has to change, since it says the flag goes up when the card animation starts.

A play-mode test should pin down four things. One undisturbed show keeps the flag true for about three seconds and turns the label on after about two. Two shows 1.5 seconds apart give a single reveal with the second total, and the flag is still true at 3 seconds. Deactivating the page one second in lowers the flag at once. Deactivating it after the reveal has finished leaves alone a flag raised elsewhere, which is the case most easily broken by a later simplification.

@@ -2,8 +2,10 @@
  * Fills the my-team season page: the list builds or refreshes one card per competition, an
  * animation component is rebuilt over those cards, and the expected prize total for the regular
  * league, Champs and FACup is computed and revealed after a delay. ShowUI fills the data before
- * calling the base ShowUI. SeasonInfoScript.IsAnimation is set true when the card animation starts
- * and cleared by the total-money coroutine about three seconds later.
+ * calling the base ShowUI. Only one total-money reveal is pending at a time: a new SetLeagueInfo
+ * call drops the previous one. SeasonInfoScript.IsAnimation is set true by the total-money
+ * coroutine right after the card animation starts, and cleared by it about three seconds later,
+ * or by OnDisable when the page goes away before that.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,9 @@
 
 	// 내부 변수.
 	private SeasonInfoUIMyTeamAnimation m_Animation = null;
+	// The total-money coroutine of the current show. It is null when no reveal is pending, which
+	// also means that this page does not hold SeasonInfoScript.IsAnimation.
+	private IEnumerator m_TotalMoneyRoutine = null;
 
 	public override void ResetUI()
 	{
@@ -29,6 +34,14 @@
 		SetLeagueInfo();
 
 		base.ShowUI();
+	}
+
+	void OnDisable()
+	{
+		// Unity drops the coroutines of a deactivated object, so coTotalMoneyEffect would never
+		// reach the line that clears IsAnimation. The label is left alone here, because the
+		// hierarchy may be in the middle of being deactivated.
+		StopTotalMoneyEffect();
 	}
 
 	void SetAnimation()
@@ -51,8 +64,6 @@
 		m_Animation.TotalMoneyLabel = TotalMoneyLabel;
 		
 		m_Animation.OnStartEffect();
-
-		SeasonInfoScript.IsAnimation = true;
 	}
 
 
@@ -60,12 +71,21 @@
 	{
 		this.SeasonInfoMyTeamList.SetData();
 			
+		// The total is worked out before anything starts, so a failure in it cannot leave
+		// IsAnimation raised with no coroutine to clear it.
+		long lTotalMoney = GetExpectedTotalMoney();
+
+		// A reveal still pending from an earlier show would display its old total and clear
+		// IsAnimation while the new cards are moving.
+		StopTotalMoneyEffect();
+		TotalMoneyLabel.gameObject.SetActive(false);
+
 		SetAnimation();
-		SetTotalMoneyEffect();
+		StartTotalMoneyEffect(lTotalMoney);
 	}
 
 	// 예상 총합 (컵대회품 포함)
-	void SetTotalMoneyEffect()
+	long GetExpectedTotalMoney()
 	{
 		long lTotalMoney = 0;
 		int nPreDivision = 0;
@@ -118,12 +138,36 @@
 		}
 		
 
-		StartCoroutine(coTotalMoneyEffect(lTotalMoney));
+		return lTotalMoney;
+	}
+
+	void StartTotalMoneyEffect(long lTotalMoney)
+	{
+		// The coroutine is kept so that a later show or OnDisable can stop exactly this one.
+		m_TotalMoneyRoutine = coTotalMoneyEffect(lTotalMoney);
+		StartCoroutine(m_TotalMoneyRoutine);
+	}
+
+	// Drops a pending reveal together with the IsAnimation flag it holds.
+	void StopTotalMoneyEffect()
+	{
+		// Without a pending reveal the flag is not ours, and another page may have raised it.
+		if( null == m_TotalMoneyRoutine )
+			return;
+
+		StopCoroutine(m_TotalMoneyRoutine);
+		m_TotalMoneyRoutine = null;
+
+		SeasonInfoScript.IsAnimation = false;
 	}
 
 	// Animation이 끝나고 실행되야하기에 코루틴으로 되어있음.
 	IEnumerator coTotalMoneyEffect(long lTotalMoney)
 	{
+		// Everything before the first wait runs inside StartCoroutine, so the flag is already up
+		// when SetLeagueInfo returns.
+		SeasonInfoScript.IsAnimation = true;
+
 		// The 2-second and 1-second waits together keep IsAnimation true for about three seconds
 		// after the cards start animating.
 		yield return new WaitForSeconds(2f);
@@ -132,6 +176,8 @@
 		
 		yield return new WaitForSeconds(1f);
 
+		// The reveal is over, so a later OnDisable must not touch the flag any more.
+		m_TotalMoneyRoutine = null;
 		SeasonInfoScript.IsAnimation = false;
     }
 }
